PatientDT accepts any integer for StartOfDayHour and LowSaturationThreshold. An hour of 25 or -3, or a saturation threshold of 150, is kept without complaint. The bad value only shows up later as wrong day boundaries or alerts that never or always fire, well away from the import that caused it. The container should refuse values that cannot be real: hours outside 0 to 23, and thresholds outside 0 to 100. It should fail at the moment the value is set, so the faulty source record is easy to find. The current defaults of 0 must stay valid.

Today StartOfDayHour is a plain auto-property. Its own doc comment says that no range check is made on this hour and that an unset value is 0. LowSaturationThreshold is also an auto-property, documented as 0 when not sent. Neither has any logic, so whatever an EDI source puts there is stored as is. For an hour of the day, only 0 through 23 mean anything. For an oxygen saturation threshold, which is almost certainly a percentage, anything below 0 or above 100 is meaningless. The class is the point where external data enters the program, so it is the natural place to reject values that cannot be right.

The problem is that the container has no idea of range at all. A source that writes 24 for midnight, a typo such as 60, or a negative sentinel all pass through. Whatever later uses StartOfDayHour probably builds day boundaries from it, and an out-of-range hour there either throws deep inside date arithmetic or quietly shifts the patient's compliance days. A threshold of 150 would mark every reading as low. In both cases the failure appears far from the record that caused it.

I'll give each of the two properties a private backing field and a setter that checks the range. An out-of-range value throws ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a message giving the allowed range. The upper bounds become private constants, MaxStartOfDayHour = 23 and MaxLowSaturationThreshold = 100. The setters and the messages then share one number, and the doc comments can point at them. The lower bound is 0 for both, which matches the documented "unset is 0" state.

One alternative is to clamp, turning 25 into 23 and 150 into 100. I prefer not to. Clamping invents data: a patient whose day was meant to start at 1 would end up starting at 23 with no sign anything happened. Another alternative is a separate validation method that importers call. That relies on every importer remembering to call it, and object initializers like the one used to build a PatientDT in the example program would skip it. A setter check runs whether the object is filled by an initializer, by hand, or by a deserializer that goes through the setters.

Defaults are unchanged. The constructor never assigns these two properties, so the backing fields start at 0 as the auto-properties did, and 0 is inside both ranges. The getters return exactly what was stored. Every valid value behaves as before, and only impossible values change from stored to rejected. Names and types stay the same, so callers that read or write these properties still compile.

Two examples. With StartOfDayHour = 6, the value is stored today and read back as 6, and the same happens with the new setter. With StartOfDayHour = 25, today the object holds 25. With the new setter, the assignment throws ArgumentOutOfRangeException with the message "StartOfDayHour must be between 0 and 23." and the field keeps its earlier value. Likewise, LowSaturationThreshold = 88 is stored either way, while LowSaturationThreshold = 150 now throws "LowSaturationThreshold must be between 0 and 100.".

There are edge cases worth noting. A source that encodes midnight as 24 will now fail and must send 0; I think rejecting it is right, because 24 is not an hour of the day. Exactly 0 and 23 are accepted, and so are exactly 0 and 100 for the threshold. The header comment at the top of the file says value fields start at their defaults, and the StartOfDayHour doc comment says no range check is made. Both have to be brought in line, so the old "no range check" wording goes and the header mentions the two checks.

A test should cover both boundaries on each property: 0 and 23 accepted for the hour, 0 and 100 accepted for the threshold. It should check that -1 and 24 for the hour, and -1 and 101 for the threshold, throw ArgumentOutOfRangeException with ParamName "value". It should also check that a freshly constructed PatientDT still reports 0 for both, and that a failed assignment leaves the previous value in place.

@@ -6,6 +6,8 @@
  * each list in the child data region an empty instance, so a new object can be filled without null
  * checks on those members. The other strings, the photo bytes and PatientSettings start as null,
  * and value fields start at their defaults (Guid.Empty, DateTime.MinValue, 0, false).
+ * StartOfDayHour (0 to 23) and LowSaturationThreshold (0 to 100) reject out-of-range values
+ * when set, so a faulty source record fails where it is read instead of later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     /// </summary>
     public class PatientDT
     {
+        /// <summary>
+        /// Highest hour of the day accepted by <see cref="StartOfDayHour"/>.
+        /// </summary>
+        private const int MaxStartOfDayHour = 23;
+
+        /// <summary>
+        /// Highest saturation percentage accepted by <see cref="LowSaturationThreshold"/>.
+        /// </summary>
+        private const int MaxLowSaturationThreshold = 100;
+
+        private int _startOfDayHour;
+        private int _lowSaturationThreshold;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PatientDT"/> class with empty collections.
         /// </summary>
@@ -79,9 +94,23 @@
         public MaritalStatus PatientMaritalStatus { get; set; }
         public string Comments { get; set; }
         /// <summary>
-        /// No range check is made on this hour; an unset value is 0.
-        /// </summary>
-        public int StartOfDayHour { get; set; }
+        /// Gets or sets the hour at which the patient's day starts, from 0 to
+        /// <see cref="MaxStartOfDayHour"/>; an unset value is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 23.</exception>
+        public int StartOfDayHour
+        {
+            get { return _startOfDayHour; }
+            set
+            {
+                if (value < 0 || value > MaxStartOfDayHour)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartOfDayHour must be between 0 and " + MaxStartOfDayHour + ".");
+                }
+                _startOfDayHour = value;
+            }
+        }
         public byte[] Photo { get; set; }
 
         #endregion
@@ -149,9 +178,23 @@
 
         /// <summary>
         /// Gets or sets the low saturation threshold sent by sources that do not send it
-        /// among <see cref="PatientSettings"/>; 0 when not sent.
-        /// </summary>
-        public int LowSaturationThreshold { get; set; }
+        /// among <see cref="PatientSettings"/>; 0 when not sent. Must lie from 0 to
+        /// <see cref="MaxLowSaturationThreshold"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int LowSaturationThreshold
+        {
+            get { return _lowSaturationThreshold; }
+            set
+            {
+                if (value < 0 || value > MaxLowSaturationThreshold)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LowSaturationThreshold must be between 0 and " + MaxLowSaturationThreshold + ".");
+                }
+                _lowSaturationThreshold = value;
+            }
+        }
 
         #endregion
 
